The customers used to check reminder mails have just one contact, so a program that ignores the default mark and picks any contact would still pass. Make sure the reminder really goes to the default contact, and never to another one of the same customer.

CustomerWithOverdueInvoice saves a customer with a single contact, marked IsDefault, and then an overdue invoice. The reminder test takes the outbox text and asserts only that the attachment name is in it. With one contact there is nothing to choose between: code that takes the first contact, or mails every contact, behaves exactly like code that honours IsDefault. The mark is set, but no outcome depends on it.

I give the customer a second contact that is explicitly not the default, and I add it before the default one. The order matters, because a program that simply takes the first contact then picks the wrong address. Doing this in the shared helper rather than only in the reminder test means that every check using such a customer, probably the address list among them, has to distinguish the two as well. The default contact keeps its name and address, so searches for that address should find the same contact as before.

The other address needs some care. If it ended in the customer's name directly before the at sign, a text search for the default address would match it too. I therefore put ".ander" between the name and the at sign. For H0123456789 the default's local part stays H0123456789 and the other's is H0123456789.ander, so neither full address contains the other.

Today, a program that mails every contact of H0123456789 sends one mail and passes. With two contacts, the outbox text also holds the .ander address, and the new assertion fails on it. A program that mails only the first contact never writes the default address, so the wait for that mail should run out. One limit remains: a separate mail to the other contact, written after the text is read, would escape the assertion, though adding that contact first makes this less likely. It still has to be checked that saving a new customer with two contacts at once works as it does with one.

@@ -188,13 +188,21 @@
             Assert.Contains((await LeverancierGroep2Requests.Instance.Get(new Dordarel.NET.Dossier.Parameters.FirmaGroepOverviewParameters())).Items, g => g.Code == "G2" + code);
         }
 
-        /// <summary>A customer with a default mail contact and an open sales invoice that fell due 60 days ago.</summary>
+        /// <summary>
+        /// A customer with two mail contacts, of which only the second is the default, and an open
+        /// sales invoice that fell due 60 days ago.
+        /// </summary>
         private static async Task<FirmaVM> CustomerWithOverdueInvoice(string naam)
         {
-            // The contact is added through CreateKlant's fill, so it is saved together with the
-            // customer; its address is the name at example.com, which the mail and list tests
-            // search for.
-            var klant = await CreateKlant(naam, k => k.Contact.Add(new ContactVM { Naam = naam, Email = naam + "@example.com", IsDefault = true }));
+            // The contacts are added through CreateKlant's fill, so they are saved together with
+            // the customer. The default's address is the name at example.com, which the mail and
+            // list tests search for. The other contact comes first, so that taking just the first
+            // contact gives the wrong address; its address does not contain the default's.
+            var klant = await CreateKlant(naam, k =>
+            {
+                k.Contact.Add(new ContactVM { Naam = naam + " ander", Email = naam + ".ander@example.com", IsDefault = false });
+                k.Contact.Add(new ContactVM { Naam = naam, Email = naam + "@example.com", IsDefault = true });
+            });
             // The invoice is on journal VK, dated 90 days back, due 60 days back, for an amount of
             // 121; its number is random between 1000 and 99999.
             Assert.NotNull(await VerkoopFactuurRequests.Instance.Create(new FactuurVM
@@ -246,6 +254,9 @@
             // The attachment is named underscore, FirmaId, underscore, name and .pdf: for FirmaId
             // 17 and name H0123456789 that is _17_H0123456789.pdf.
             Assert.Contains("_" + klant.FirmaId + "_" + naam + ".pdf", mail);
+            // The customer's other contact is not the default, so its address may not be in the
+            // outbox.
+            Assert.DoesNotContain(naam + ".ander@example.com", mail);
         }
 
         [Fact]
